A restored service configuration only comes back as a whole: the wrapper read from a backup rebuilds one packet holding every part that was saved. Someone who wants to bring back just the offers of a service, and leave its main settings alone, has to take that packet apart by hand. Nothing public on the wrapper says which parts it holds, either. Make it possible to ask a wrapper which parts it holds and to get a packet carrying only chosen ones. Chosen parts it lacks are simply left out. The full packet and existing backups must stay as they are.

Today the serialization constructor ends by calling fillPacketValue, which starts from ConfigPacket.Empty(), sets an empty version and the service name, and then copies in each part that is there, adding that part's mask bit as it goes. The result goes straight into Value. That method is private, takes no arguments and has exactly one outcome, so the only packet I can get from a restored wrapper is the one with everything in it.

The mask shows that a packet need not carry all four parts, and the rebuild already copes with a missing Meta or an empty offers list. What is missing is a way for the person restoring to have a say. The four part properties are protected, so code outside the class cannot pick them up and assemble a smaller packet. It would have to take Value and clear mask bits itself, which repeats knowledge that belongs here.

The per-part conditions are the natural place to add the choice. Each one currently asks whether the part is present. It should ask whether the part is present and wanted. Once the method takes the wanted parts and returns the packet, the constructor becomes the special case that wants everything, and there is still only one piece of code that knows how a part and its mask bit go together.

I consider accepting the packet's own mask as the argument, since the MABIT constants exist already. I prefer a small flags enum nested in the wrapper. A raw mask may carry bits that have nothing to do with these four parts, and a caller choosing what to restore should not have to deal with packet constants. The enum's values stay local: they are not the mask bits, and nothing writes them to a backup.

I also want the wrapper to say what it holds, because a screen that offers a choice needs to know what can be chosen. A computed AvailableParts property does this with the same four tests the rebuild uses now: Initialized for Main and Meta, non-null and non-empty for the two lists. BuildPacket then intersects the request with that property, so what the wrapper announces and what it can deliver cannot drift apart. Computing it on each read avoids a stored field that could go stale.

Take a backup with Main initialized, Meta not, two offers and no meta offers. Under the present code the only product is Value, with MABIT_MAIN and MABIT_OFFERS added and both offers in the array. With the new code Value comes out the same, because asking for All, which is 15, against available parts of 5 selects 5, that is Main and Offers. Asking for Offers alone, 4, selects 4: the packet gets the two offers and MABIT_OFFERS, while Main and its bit are left as ConfigPacket.Empty() made them.

Now take the same backup and ask for Meta and MetaOffers, which is 10. Intersected with 5 that gives 0, so none of the four branches runs and the packet holds only the empty version and the service name. I choose this over throwing, because the present rebuild already omits absent parts quietly and a restore over many services would otherwise stop at the first one without meta offers. A caller who needs to know beforehand can compare the request with AvailableParts.

One subtlety stays as it is. A packet saved with its offers bit set but with no offers comes back without that bit, and the existing comment says so. Telling an empty list from an absent one would need more information in the backup, and the stored form is not something to touch for this feature. AvailableParts therefore counts an empty list as absent, and its comment has to say that plainly.

The order of work inside the rebuild deserves some care. I compute the selection after the service name has been parsed, so a name that cannot be parsed still fails before any part is examined. The constructor keeps the rebuild as its last step, since AvailableParts reads all four properties and they must be filled by then. Assigning to Value moves out into the constructor, and the remark that the setter also marks the wrapper Initialized has to move with it.

The new method is public, so it can also be called on a wrapper made from a live packet; the repository processor creates such wrappers from its list of configs. There it builds a fresh packet from the wrapped parts, with an empty version and not the live one, and it leaves Value alone. I document the empty version for that reason. The constructor taking a packet keeps its signature, so that use continues to compile and behave as before.

Repeated calls mean ConfigPacket.Empty() may now run several times for one wrapper. The present code already modifies what it returns for every restored service, so it probably hands out a new packet each time, but that is worth confirming. The part values themselves are passed along and not copied, just as they are now, so two packets built from one wrapper may share them if those types are references. Comments that mention fillPacketValue, at the top of the file and beside the service name, must follow the new name.

Tests should pin down that Value after a round trip has the same mask and contents as today, for a full backup and for one lacking Meta. Beyond that, each single part requested from a full backup should yield exactly its own bit, a request for an absent part should add no bit, and a request for None should do the same. One more case should build a partial packet and then check that Value still holds everything, since that independence is what makes it safe to call the method more than once.

@@ -2,8 +2,9 @@
  * Wraps one service's SConfigPacket so it can be written to and read from a backup. The packet
  * constructor turns each part whose mask bit is set into a part wrapper, and each absent part into
  * an empty one. GetObjectData writes the service name and all four parts under fixed keys. The
- * serialization constructor reads them back, and fillPacketValue then rebuilds a packet, setting a
- * mask bit only for the parts that were restored.
+ * serialization constructor reads them back, and BuildPacket then rebuilds a packet, setting a
+ * mask bit only for the parts that were restored. BuildPacket can also be asked for some of the
+ * parts only, and AvailableParts tells which parts there are to ask for.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,22 @@
     [Serializable]
     public class ConfigObjectWrapper : ObjectConfigPartWrapperBase<SConfigPacket>
     {
+        /// <summary>
+        /// The parts of a service's configuration that can be chosen when a packet is rebuilt. The
+        /// values are local to this class: they are not the packet's mask bits and are never
+        /// written to a backup.
+        /// </summary>
+        [Flags]
+        public enum PacketParts
+        {
+            None = 0,
+            Main = 1,
+            Meta = 2,
+            Offers = 4,
+            MetaOffers = 8,
+            All = Main | Meta | Offers | MetaOffers
+        }
+
         private const string KEY_SERVICE_NAME = "ServiceName";
         public string ServiceName { get; private set; }
 
@@ -31,9 +48,24 @@
         protected List<OfferPartConfigWrapper> Offers { get; private set; }
         protected List<OfferPartConfigWrapper> MetaOffers { get; private set; }
 
+        /// <summary>
+        /// The parts this wrapper can put into a packet. An empty offers list counts as absent,
+        /// because a backup does not tell it from a list that was never there.
+        /// </summary>
+        public PacketParts AvailableParts
+        {
+            get
+            {
+                return (Main.Initialized ? PacketParts.Main : PacketParts.None)
+                    | (Meta.Initialized ? PacketParts.Meta : PacketParts.None)
+                    | (Offers != null && Offers.Any() ? PacketParts.Offers : PacketParts.None)
+                    | (MetaOffers != null && MetaOffers.Any() ? PacketParts.MetaOffers : PacketParts.None);
+            }
+        }
+
         public ConfigObjectWrapper(SConfigPacket sConfigPacket) : base(sConfigPacket)
         {
-            // The name is kept in ObjectName's string form; fillPacketValue converts it back with
+            // The name is kept in ObjectName's string form; BuildPacket converts it back with
             // ToCosName.
             ServiceName = ObjectName.Parse(sConfigPacket.ServiceName).ToString();
             Log.Debug("!!! Create <{0}>", ServiceName);
@@ -70,42 +102,47 @@
             Meta = info.GetValue(KEY_META, typeof(MetaPartConfigWrapper)) as MetaPartConfigWrapper;
             Offers = info.GetValue(KEY_OFFERS, typeof(List<OfferPartConfigWrapper>)) as List<OfferPartConfigWrapper>;
             MetaOffers = info.GetValue(KEY_META_OFFERS, typeof(List<OfferPartConfigWrapper>)) as List<OfferPartConfigWrapper>;
-            // Runs last because it needs every part to have been read already.
-            fillPacketValue();
+            // Runs last because it needs every part to have been read already. Assigning through
+            // the Value setter also marks this wrapper Initialized.
+            this.Value = BuildPacket(PacketParts.All);
         }
+
         /// <summary>
-        /// Starts from an empty packet and adds one mask bit per present part. For example, Main
-        /// initialized, Meta not, two offers and no meta offers give MABIT_MAIN | MABIT_OFFERS. An
-        /// empty or null offers list leaves its bit clear, so a packet saved with its offers bit
-        /// set but no offers comes back without that bit.
+        /// Starts from an empty packet and adds one mask bit per part that is both requested and
+        /// present. For example, with Main initialized, Meta not, two offers and no meta offers,
+        /// All gives MABIT_MAIN | MABIT_OFFERS and Offers gives MABIT_OFFERS alone. An empty or
+        /// null offers list leaves its bit clear, so a packet saved with its offers bit set but no
+        /// offers comes back without that bit.
         /// </summary>
-        private void fillPacketValue()
+        /// <param name="parts">Parts to include; those not in AvailableParts are left out.</param>
+        /// <returns>A packet with an empty version. Value is not changed.</returns>
+        public SConfigPacket BuildPacket(PacketParts parts)
         {
             SConfigPacket packet = ConfigPacket.Empty();
             packet.Version = new SPacketVersion(string.Empty);
             packet.ServiceName = ObjectName.Parse(ServiceName).ToCosName();
-            if (Main.Initialized)
+            PacketParts selected = parts & AvailableParts;
+            if ((selected & PacketParts.Main) != 0)
             {
                 packet.Main = Main.Value;
                 packet.Mask |= ConfigPacket.MABIT_MAIN;
             }
-            if (Meta.Initialized)
+            if ((selected & PacketParts.Meta) != 0)
             {
                 packet.Meta = Meta.Value;
                 packet.Mask |= ConfigPacket.MABIT_META;
             }
-            if (Offers != null && Offers.Any())
+            if ((selected & PacketParts.Offers) != 0)
             {
                 packet.Offers = Offers.Select(offer => offer.Value).ToArray();
                 packet.Mask |= ConfigPacket.MABIT_OFFERS;
             }
-            if (MetaOffers != null && MetaOffers.Any())
+            if ((selected & PacketParts.MetaOffers) != 0)
             {
                 packet.MetaOffers = MetaOffers.Select(mo => mo.Value).ToArray();
                 packet.Mask |= ConfigPacket.MABIT_META_OFFERS;
             }
-            // Assigning through the Value setter also marks this wrapper Initialized.
-            this.Value = packet;
+            return packet;
         }
     }
 }
